When a coupon is paid with vouchers, every voucher entry is written with the full coupon total, so several entries, or a voucher next to another payment, add up to more than was paid. Callers need a way to ask for the voucher amount to be shared among its entries instead. The shares should be in cents and add up exactly to the payment's typed value, or to the coupon total when the voucher is the only payment. It must be off unless requested, and a request should cover only the next build, because the builder instance is shared. Without it, output stays as today.

The voucher branch turns each item of InformacoesVales into one Fpc line, and every one of those lines receives cfe.Total. The comment above it says so openly: each entry gets the full coupon total rather than a share of it. With exactly one entry on a coupon paid only by voucher, that is right. With anything else, the voucher lines claim more money than the vouchers covered.

Take a coupon of 100.00 whose only payment is a voucher with three entries. The present lines give 100.00, 100.00 and 100.00, so the file carries 300.00 of voucher payments for a sale of 100.00. Now take the same total paid with a voucher typed as 60.00 with two entries, plus 40.00 in some other form. The two voucher lines still say 100.00 each, and the 60.00 that was typed appears nowhere among them.

I do not want to simply replace the value. The accounting import may already be fed with these files, and somebody may be relying on the repeated total or correcting for it downstream. So sharing becomes something a caller asks for, and the unrequested path keeps passing cfe.Total for each entry, with the same payment kind code, voucher type code and flag 99, in the same order.

The request belongs on this builder, as a fluent method next to ComDocumentoFiscal and ComParametros, taking a bool so that a caller can forward a setting of its own. The other candidate is a new member on the file parameters object, but that type lives elsewhere and is probably tied to saved configuration, which is more than this need justifies. A bool is enough because there are only two behaviours to choose from.

The shared instance deserves care. GetInstance always returns the same object, and the coupon and parameters stay in place until overwritten. That is tolerable for those two because a caller has to supply them anyway. An optional switch is different: a caller that knows nothing about it never turns it off. CuponsFiscaisEletronicosBuilder obtains this instance through GetInstance, and it must not start getting shared amounts because some other code asked for them earlier.

For that reason Build consumes the request. It produces the lines and then sets RatearVales back to false in a finally block, so a build that throws, for example because the parameters were never set, does not leave the switch on either. The cost is that a caller walking through many coupons asks again for each one, which fits well, since it has to hand over each coupon as well. One leftover remains: asking and never building keeps the request pending, and the comment on the method states that it covers the next Build.

Resetting inside ComDocumentoFiscal would be the alternative, but it makes the result depend on the order of the fluent calls: asking for the sharing before giving the coupon would silently lose it. With the reset in Build, the order of the Com calls does not matter.

Next is the amount to share. When the voucher is one of several payments, the right base is its own ValorDigitado, since cfe.Total also covers the other payments. When it is the only payment, I use cfe.Total, because the typed value may exceed the sale and the lines ought to describe the coupon. The count is taken from cfe.Pagamentos, meaning all the coupon's payments. Two voucher payments on the same coupon are therefore each shared on their own typed value.

The entries are known here only by their Codigo, so there is no amount per entry that I can rely on from this code. An even share is the honest choice. If the entry type turns out to carry its own value, that would be a better source, and it still has to be checked; the total per payment would be the same in any case.

Rounding is where an even share usually goes wrong. Rounding 100.00 divided by three to cents gives 33.33 three times and loses a cent. I keep a running balance instead: each share is the remaining balance divided by the remaining entries, cut to whole cents, and the last entry takes whatever is left. For 100.00 over three entries that gives 33.33, then 66.67 over two cut to 33.33, then 33.34. The sum is exactly 100.00.

In the mixed example, the 60.00 voucher with two entries gives 30.00 and 30.00 when sharing is requested, and 100.00 twice when it is not. A small amount also behaves: 0.05 over three entries gives 0.01, 0.02 and 0.02, so the leftover cents do not pile up on the last line. An amount with fewer cents than entries yields some zero lines, such as 0.00 and 0.01 for one cent over two entries. I accept that, because dropping an entry would lose its type code.

A voucher payment without entries produces no lines today, and that has to hold in both modes. The division sits inside a loop that runs once per entry, so with zero entries it never happens and no division by zero can arise. The unshared path repeats the total zero times, with the same empty outcome. When the file parameters ask for no lines or only card lines, the voucher branch has nothing to work on, so a request has no effect beyond being consumed.

Moving the voucher lines into a method of their own keeps the payment loop readable, and a separate step decides the amounts. The entries are put into a list first so that each one can be paired with its amount by position, and AddRange reads the result at once, before Build clears the switch. The comments need to follow: the one on the shared instance would otherwise claim that everything set stays in place, and the file header should mention the new choice.

Tests should pin down the unrequested output first: three entries on a 100.00 coupon still give 100.00 each. Then come the shared cases, 33.33, 33.33 and 33.34 for the single payment, and 30.00 twice for the 60.00 voucher beside another payment. The remaining cases are a voucher with no entries, a second Build without a new request going back to full totals, and a Build that throws, after which the next one is also unshared.

@@ -5,6 +5,8 @@
  * Build, which passes the coupon to ObterLinhasFormaPagamento. The parameter setting decides
  * whether no lines, only card lines or lines for every payment are produced. Card transactions
  * that carry a person also register that person's reference with the shared ParticipanteBuilder.
+ * Voucher entries carry the full coupon total each, unless ComRateioVales asks for the voucher
+ * amount to be shared among them; that request covers only the next Build.
  */
 #region
 
@@ -29,7 +31,8 @@
 
       /// <summary>
       /// Created on the first GetInstance call and shared by every caller, so the coupon and
-      /// parameters set last stay in place until overwritten.
+      /// parameters set last stay in place until overwritten. The voucher sharing request is the
+      /// exception: Build clears it, so that it never reaches a caller that did not ask for it.
       /// </summary>
       private static FormasPagamentoCupomFiscalEletronicoBuilder _instance;
 
@@ -49,6 +52,12 @@
       /// </summary>
       public virtual CupomFiscalEletronico CupomFiscalEletronico { get; protected set; }
       public virtual ParametrosArquivoContabilidade Parametros { get; protected set; }
+
+      /// <summary>
+      /// Set through ComRateioVales. When true, the entries of a voucher payment share its amount;
+      /// when false, the default, each entry carries the full coupon total.
+      /// </summary>
+      public virtual bool RatearVales { get; protected set; }
 
       #endregion
 
@@ -118,14 +127,7 @@
             {
                var vale = itemPagamento as ItemPagamentoVale;
 
-               // Each voucher entry gets the full coupon total rather than a share of it, and
-               // always flag 99.
-               linhasFpc.AddRange(vale.InformacoesVales.Select(informacaoVale =>
-                  Fpc.Criar()
-                     .ComCodigoEspeciePagamento(vale.EspeciePagamento.Codigo)
-                     .ComValor(cfe.Total)
-                     .ComcodigoTipoVale(informacaoVale.Codigo)
-                     .ComBandeira("99")));
+               linhasFpc.AddRange(ObterLinhasVale(cfe, vale));
             }
             else
             {
@@ -143,6 +145,60 @@
          return linhasFpc;
       }
 
+      /// <summary>
+      /// Builds one line per entry of a voucher payment, in the order of the entries and always
+      /// with flag 99.
+      /// </summary>
+      private IEnumerable<Fpc> ObterLinhasVale(IMovimentacaoPagamento cfe, ItemPagamentoVale vale)
+      {
+         var informacoesVales = vale.InformacoesVales.ToList();
+         var valores = ObterValoresVales(cfe, vale, informacoesVales.Count);
+
+         return informacoesVales.Select((informacaoVale, indice) =>
+            Fpc.Criar()
+               .ComCodigoEspeciePagamento(vale.EspeciePagamento.Codigo)
+               .ComValor(valores[indice])
+               .ComcodigoTipoVale(informacaoVale.Codigo)
+               .ComBandeira("99"));
+      }
+
+      /// <summary>
+      /// Returns the amount of each voucher entry, by position.
+      /// </summary>
+      private IList<decimal> ObterValoresVales(IMovimentacaoPagamento cfe, ItemPagamentoVale vale, int quantidade)
+      {
+         // Without the sharing request each entry gets the full coupon total.
+         if (!RatearVales)
+            return Enumerable.Repeat(cfe.Total, quantidade).ToList();
+
+         // The typed value may exceed the sale, so a voucher that is the only payment shares the
+         // coupon total instead.
+         var valorPagamento = cfe.Pagamentos.Count() == 1 ? cfe.Total : vale.ValorDigitado;
+
+         return RatearValor(valorPagamento, quantidade);
+      }
+
+      /// <summary>
+      /// Splits an amount into even shares of whole cents that add up exactly to it; e.g. 100.00
+      /// in three gives 33.33, 33.33 and 33.34.
+      /// </summary>
+      private static IList<decimal> RatearValor(decimal valor, int quantidade)
+      {
+         var parcelas = new List<decimal>();
+         var saldo = valor;
+
+         for (var restantes = quantidade; restantes > 0; restantes--)
+         {
+            // The last share takes the whole balance, so no cent is lost to the cut.
+            var parcela = restantes == 1 ? saldo : Math.Truncate(saldo * 100 / restantes) / 100;
+
+            parcelas.Add(parcela);
+            saldo -= parcela;
+         }
+
+         return parcelas;
+      }
+
       #endregion
 
       #region Públicos
@@ -161,6 +217,17 @@
          return this;
       }
 
+      /// <summary>
+      /// Chooses whether the entries of each voucher payment share its amount instead of carrying
+      /// the full coupon total each. Covers only the next Build, so it must be requested again for
+      /// every coupon.
+      /// </summary>
+      public virtual FormasPagamentoCupomFiscalEletronicoBuilder ComRateioVales(bool ratearVales)
+      {
+         RatearVales = ratearVales;
+         return this;
+      }
+
       public virtual FormasPagamentoCupomFiscalEletronicoBuilder ComParametros(ParametrosArquivoContabilidade parametros)
       {
          Parametros = parametros;
@@ -169,13 +236,20 @@
 
       /// <summary>
       /// Returns the lines for the coupon held at call time; changing the coupon or parameters and
-      /// calling again gives new lines.
+      /// calling again gives new lines. A request made through ComRateioVales is used up by the
+      /// call, even when it throws.
       /// </summary>
       public virtual IEnumerable<Fpc> Build()
       {
-         var listaLinhas = ObterLinhasFormaPagamento(CupomFiscalEletronico);
-
-         return listaLinhas;
+         try
+         {
+            return ObterLinhasFormaPagamento(CupomFiscalEletronico);
+         }
+         finally
+         {
+            // The instance is shared, so the request must not leak into another caller's Build.
+            RatearVales = false;
+         }
       }
 
       #endregion
